A loan line keeps its units, prices, amounts, dates and status values exactly as they are set, and nothing on the row can say when they disagree. A line can hold an amount that is not units times price, or a recovery dated before its loan, and nobody is told. Callers should be able to ask a line to work out its sale and cost amounts to a chosen number of decimals, and to list the contradictions it holds with the fields involved. Both happen only on request: property setters, attribute validation and saving behave as they do now.

The class is a plain row. Its own header says that it computes nothing and that every value, including amounts that look related, is stored as the caller sets it. The comment over the five decimals goes further and hands the job to whoever fills the row, which must keep quantities and amounts consistent. That duty is written down, but the class offers no help in meeting it and no way to find out that it was not met.

The gap is easy to see with the decimals. Take Unidades 3, Precio 12.35, PrecioCoste 8.215, Importe 37.05 and ImporteCoste 24.64. At two decimals the sale amount is right. The cost product is 24.645, which is 24.65 or 24.64 depending on how the midpoint is rounded. Today the row accepts 24.64, 24.65 or 999 without a word, and two pieces of calling code can each pick a different rounding and both believe they are correct.

The dates have the same weakness. FechaCesionLc and FechaRecuperadoLc are independent nullable values, and their comment admits that no order is enforced between them. A row with a loan on 10 May and a recovery on 3 May is acceptable as it stands, and so is a recovery with no loan date at all. RecuperadoLc sits right beside them and can be 0 while a recovery date is present, or nonzero while it is missing.

I want the knowledge to live on the row, because all the values involved are already there. So I add two public operations. RecalcularImportes sets Importe and ImporteCoste from the units and the two prices, and ComprobarCoherencia returns a list of the contradictions the row holds. With the example above, the check at two decimals returns one entry naming ImporteCoste, PrecioCoste and Unidades; after recalculating, ImporteCoste is 24.65 and the list is empty.

The tempting alternative is to make the class an IValidatableObject, since it already leans on data annotations. I decide against it. Whatever saves these rows probably runs that interface along with the attributes, so a row that saves today with a mismatched amount would suddenly be refused. Existing data may well hold such rows, and some may be deliberate. A check that must be asked for lets each caller decide whether a finding blocks, warns or is ignored.

The other alternative is to turn Importe and ImporteCoste into computed properties. That would change what the setters do and probably how the columns are mapped, and it would make it impossible to load a stored amount that differs from the product. Keeping both as ordinary settable properties and writing to them only when asked avoids all of that. For the same reason I add methods and no new properties: a method cannot be taken for a column.

Rounding needs a decision. The row does not say how many decimals its amounts carry, and I should not guess, so the caller passes the number. For midpoints I choose away from zero, the usual commercial convention, and not the round-half-to-even default of Math.Round. With 24.645 that gives 24.65, and a line with negative units mirrors it: minus one unit at 8.215 gives -8.22. Both operations go through the same small calculation, so the amounts of a freshly recalculated row can never be reported by the check at the same number of decimals.

The comparison of amounts is exact at the requested number of decimals. Decimal comparison ignores trailing zeros, so 37.0500 equals 37.05 and raises nothing. An amount kept with more precision than the caller asks for does get reported, which I consider right: the caller has said what precision it expects. A number of decimals outside what Math.Round accepts throws from there, and since RecalcularImportes works out both results before storing either, a failure leaves the row as it was.

For the dates I compare calendar days, not full timestamps. The properties are DateTime and nothing tells me whether both sides carry a time. If the loan is stamped at 10:00 and the recovery on the same day is stored at midnight, a raw comparison would call that a contradiction when it is only a difference in how the value was captured. Comparing the Date parts still catches 3 May against 10 May.

The status values call for some care. RecuperadoLc accepts any Int16, and the comment on the later group says that unset ones store 0. I therefore only ever distinguish 0 from nonzero and do not assume that 1, or any other number, is the proper value for yes. That is also why I leave out an operation that marks a line as recovered: it would have to write a particular number, and which one the rest of the program uses still has to be checked.

Two smaller checks fit the same purpose. A line with FacturadoLc nonzero and FacturableLc equal to 0 says it has been billed while not being billable. A line with a nonzero NumeroAlbaran and EjercicioAlbaran 0 points at a delivery note that lacks its year. I report only that direction. A year without a number may simply be a default filled in ahead of time, and a check that cries wolf soon gets ignored.

Findings come back as ValidationResult objects, because that type belongs to the annotations library the class already uses and carries both a message and the member names. A screen can then highlight the fields, and a batch job can print the text. The private checks are lazy iterators, but ComprobarCoherencia collects them into a list before returning, so the caller gets a snapshot and any exception from a bad number of decimals surfaces at the call, not during a later loop. The member names are string literals, which a property rename would not carry along.

Several comments become misleading once this exists, beginning with the header's claim that the class computes nothing. I reword that one, and the notes on the dates, on RecuperadoLc, on the decimals, on the 16-bit group and on the delivery note series, so that they state both halves: setting a value still checks nothing, and the check on request reads it in a given way. The only new import is System.Collections.Generic.

A test should pin the worked example in both directions: the single finding before recalculating, and 37.05 and 24.65 with no findings after. It should also cover an untouched row, which must report nothing since every product is 0 and both dates are null, a same-day recovery with an earlier time, a recovery without a loan date, and each mismatch of RecuperadoLc with its date. Checking the member names matters as much as checking the count, because of those literals. Finally, a row with contradictory amounts but complete Required codes should still pass attribute validation, which is what keeps existing callers safe.

@@ -3,13 +3,15 @@
  * company number, a 3-character code, a 16-bit number, a 10-character series and a 32-bit number,
  * the same prefix the other part-level classes in this namespace use. The sixth part is a Guid, so
  * many rows can share the prefix. The class carries dates, 16-bit status values, decimal amounts
- * and a set of Required codes, but it computes nothing. Every value, including amounts that look
- * related, is stored exactly as the caller sets it. Validation enforces only the Required and
- * StringLength limits.
+ * and a set of Required codes. Setting a property never touches another one: every value is stored
+ * exactly as the caller sets it, and validation enforces only the Required and StringLength limits.
+ * On request the row works out its two amounts (RecalcularImportes) and lists the values that
+ * contradict each other (ComprobarCoherencia). Neither runs by itself when a row is saved.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace AlbeNia
 {
@@ -45,15 +47,41 @@
         [Column(Order = 5)]
         public System.Guid LineasPosicion { get; set; }
         /// <summary>
-        /// Both dates are nullable and independent; the class does not enforce any order between
-        /// them.
+        /// Both dates are nullable and independent; setting them enforces no order between them.
+        /// ComprobarCoherencia reports a recovery that has no loan date or is dated before it.
         /// </summary>
         public Nullable<System.DateTime> FechaCesionLc { get; set; }
         public Nullable<System.DateTime> FechaRecuperadoLc { get; set; }
         /// <summary>
-        /// A 16-bit value with no range check, so any Int16 value is accepted.
+        /// A 16-bit value with no range check, so any Int16 value is accepted. ComprobarCoherencia
+        /// reads 0 as not recovered and anything else as recovered.
         /// </summary>
         public System.Int16 RecuperadoLc { get; set; }
+
+        /// <summary>
+        /// Contradictions between both dates and RecuperadoLc. Only the calendar day counts, so a
+        /// recovery on the day of the loan is fine whatever the times say.
+        /// </summary>
+        private IEnumerable<ValidationResult> ComprobarCesion()
+        {
+            if (FechaRecuperadoLc.HasValue && !FechaCesionLc.HasValue)
+            {
+                yield return new ValidationResult("FechaRecuperadoLc tiene valor sin FechaCesionLc.",
+                    new[] { "FechaRecuperadoLc", "FechaCesionLc" });
+            }
+            if (FechaRecuperadoLc.HasValue && FechaCesionLc.HasValue
+                && FechaRecuperadoLc.Value.Date < FechaCesionLc.Value.Date)
+            {
+                yield return new ValidationResult("FechaRecuperadoLc es anterior a FechaCesionLc.",
+                    new[] { "FechaRecuperadoLc", "FechaCesionLc" });
+            }
+            if ((RecuperadoLc != 0) != FechaRecuperadoLc.HasValue)
+            {
+                yield return new ValidationResult("RecuperadoLc y FechaRecuperadoLc no coinciden.",
+                    new[] { "RecuperadoLc", "FechaRecuperadoLc" });
+            }
+        }
+
         [Required]
         [StringLength(15)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -88,14 +116,46 @@
         [Column(TypeName = "text")]
         public string DescripcionLinea { get; set; }
         /// <summary>
-        /// These five decimals are not derived from one another here. Each is stored as set, so the
-        /// code that fills the row must keep quantities and amounts consistent.
+        /// These five decimals are not derived from one another when set. The code that fills the
+        /// row must keep quantities and amounts consistent, or call RecalcularImportes.
         /// </summary>
         public decimal PrecioCoste { get; set; }
         public decimal Unidades { get; set; }
         public decimal Precio { get; set; }
         public decimal Importe { get; set; }
         public decimal ImporteCoste { get; set; }
+
+        /// <summary>
+        /// Sets Importe and ImporteCoste to Unidades times Precio and PrecioCoste, rounded to the
+        /// given number of decimals with midpoints away from zero.
+        /// </summary>
+        public void RecalcularImportes(int decimales)
+        {
+            decimal importe = CalcularImporte(Unidades, Precio, decimales);
+            decimal importeCoste = CalcularImporte(Unidades, PrecioCoste, decimales);
+            Importe = importe;
+            ImporteCoste = importeCoste;
+        }
+
+        private static decimal CalcularImporte(decimal unidades, decimal precio, int decimales)
+        {
+            return Math.Round(unidades * precio, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        private IEnumerable<ValidationResult> ComprobarImportes(int decimales)
+        {
+            if (Importe != CalcularImporte(Unidades, Precio, decimales))
+            {
+                yield return new ValidationResult("Importe no es Unidades por Precio.",
+                    new[] { "Importe", "Precio", "Unidades" });
+            }
+            if (ImporteCoste != CalcularImporte(Unidades, PrecioCoste, decimales))
+            {
+                yield return new ValidationResult("ImporteCoste no es Unidades por PrecioCoste.",
+                    new[] { "ImporteCoste", "PrecioCoste", "Unidades" });
+            }
+        }
+
         /// <summary>
         /// The three warehouse codes that follow are each Required and capped at 4 characters.
         /// "ABCD" passes and "ABCDE" fails.
@@ -114,20 +174,41 @@
         public string CodigoAlmacenDevolucionLc { get; set; }
         /// <summary>
         /// These 16-bit values have no validation attributes, so any Int16 value is accepted and
-        /// unset ones store 0.
+        /// unset ones store 0. ComprobarCoherencia only tells 0 from any other value.
         /// </summary>
         public System.Int16 FacturableLc { get; set; }
         public System.Int16 FacturadoLc { get; set; }
         public System.Int16 EjercicioAlbaran { get; set; }
+
+        private IEnumerable<ValidationResult> ComprobarFacturacion()
+        {
+            if (FacturadoLc != 0 && FacturableLc == 0)
+            {
+                yield return new ValidationResult("FacturadoLc tiene valor sin FacturableLc.",
+                    new[] { "FacturadoLc", "FacturableLc" });
+            }
+        }
+
         /// <summary>
         /// Required even though the neighbouring numeric fields are not, so an empty series fails
-        /// validation while a 0 number does not.
+        /// validation while a 0 number does not. ComprobarCoherencia reports a number other than 0
+        /// whose EjercicioAlbaran is 0.
         /// </summary>
         [Required]
         [StringLength(10)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public string SerieAlbaran { get; set; }
         public System.Int32 NumeroAlbaran { get; set; }
+
+        private IEnumerable<ValidationResult> ComprobarAlbaran()
+        {
+            if (NumeroAlbaran != 0 && EjercicioAlbaran == 0)
+            {
+                yield return new ValidationResult("NumeroAlbaran tiene valor sin EjercicioAlbaran.",
+                    new[] { "NumeroAlbaran", "EjercicioAlbaran" });
+            }
+        }
+
         /// <summary>
         /// Non-key Guid with no attributes; nothing here requires it to be set.
         /// </summary>
@@ -167,5 +248,20 @@
         [StringLength(30)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public string NumeroSerieLc { get; set; }
+
+        /// <summary>
+        /// Lists the values of this row that contradict each other, with the properties involved;
+        /// empty when there are none. It changes nothing and does not check the Required and
+        /// StringLength limits. Amounts are compared at the given number of decimals.
+        /// </summary>
+        public IList<ValidationResult> ComprobarCoherencia(int decimales)
+        {
+            var resultados = new List<ValidationResult>();
+            resultados.AddRange(ComprobarCesion());
+            resultados.AddRange(ComprobarImportes(decimales));
+            resultados.AddRange(ComprobarFacturacion());
+            resultados.AddRange(ComprobarAlbaran());
+            return resultados;
+        }
     }
 }
